The loading screen gives no sense of how far a load has got. It shows a spinner and a tip, and the AsyncOperation it keeps is never read. The "tap to start" prompt is also wrong in two ways. For a built-in race level it appears as soon as loading begins, although a tap does nothing until the scene is ready. For a packaged level loaded after the garage it never appears at all. The screen should show a percentage and an optional bar that only reach 100% when the level is ready, and the tap prompt should appear exactly then.

Today a load starts in one of two coroutines. CoLoadLevel_Garage calls Application.LoadLevelAsync, stores the result in loadingOperation and yields on it. CoLoadLevel runs LoadScenes.Instance.StartLoad for a packaged level. Both set LevelisLoaded at the end, and FixedUpdate turns that into loadingComplete once. Nothing reads loadingOperation after it is stored, so the only feedback is loadCircleTip spinning and a tip. A player waiting on a slow device cannot tell whether the game is working or stuck.

The tap prompt has its own problem, and it is part of the same gap in feedback. Its visibility is decided inside CoLoadLevel_Garage, at the very start of the load. It is hidden when levelName equals GARAGE_SCENE_NAME and shown otherwise. So during a built-in race load, "TAP TO START" is on screen the whole time, while OnTap refuses every tap until loadingComplete is true. CoLoadLevel never touches TouchTxt, and neither does init. After a garage load leaves it hidden, the next packaged race load keeps it hidden, and the player is never told to tap. Both faults come from deciding the prompt's visibility when loading starts instead of when it finishes.

I want the prompt to follow the real state. init hides TouchTxt for every load. The gotoGame branch of FixedUpdate, which runs exactly once when a race level is ready, shows it. It is shown only when Application.loadedLevelName is not the garage scene, which is the same condition OnTap uses, so the prompt and the tap handler can never disagree. The garage branch hides the whole screen anyway, so it needs nothing. That removes the levelName check from CoLoadLevel_Garage along with the comment that described it.

For progress I add two optional public fields: a Text for a "Loading 45%" readout and an Image whose fillAmount follows the same value. The code that builds this screen assigns its fields one by one and knows nothing of these two, so both must be allowed to stay null. Every write to them is guarded, and a screen without them behaves as before apart from the prompt fix.

The two load paths differ in what they can report. A built-in load has an AsyncOperation. Its progress runs up to about 0.9 while the scene data is read, and activation covers the rest, so I divide by ASYNC_READY_PROGRESS and clamp. A packaged load goes through LoadScenes, and the only thing this class calls on it is StartLoad, which hands back something to yield on. I do not want to guess at other members there. So for packaged loads I use an estimate that closes a fixed share, ESTIMATE_RATE, of the remaining gap every second. It rises quickly at first, then slows, and never arrives.

Either way the value is capped at PENDING_CAP, 0.95, until FixedUpdate sees the load has really finished. Only then do shownProgress and targetProgress jump to 1. I also floor the percentage. Without the cap and the floor, a built-in load would read 100% at progress 0.9, before activation. The player would see a full bar with the prompt still missing, which is the same mismatch I am removing for the prompt.

I keep two values. targetProgress is what the load has reached and never moves backwards, because of the Mathf.Max. shownProgress follows it with Mathf.MoveTowards at SHOWN_SPEED per second, so a sudden report from 0 to 0.6 still fills visibly instead of jumping. This runs in a new Update. FixedUpdate follows the physics step, and the readout should follow frames. I use Time.deltaTime rather than anything newer so it fits the engine version this code is written against.

Which path is active is decided by whether loadingOperation is null while loadingInProgress is true. CoLoadLevel_Garage stores the operation and then sets the flag. Both happen before its first yield, so the first Update already has a source. CoLoadLevel sets loadingOperation to null before setting the flag. Otherwise the finished operation left over from an earlier garage load would pin the target at the cap at once. FixedUpdate clears loadingInProgress in the same step where it clears LevelisLoaded and sets loadingComplete, so the estimate stops growing when the load ends.

The reset of the shown values belongs in init and not in the coroutines, because of the packaged case on non-Android platforms. There LoadGameLevel starts no coroutine at all. If only the coroutines reset progress, the screen would come up still showing the previous load's 100%. With the reset in init, it shows 0% and stays there, which at least does not claim success. The same placement covers the odd order where Start's own init runs after a loader in the same frame. The display drops back to 0, but loadingInProgress and loadingOperation are not touched, so the next Update recomputes the target from the running load.

Writing a new string to a Text every frame would allocate every frame on the devices this game targets. refreshProgress therefore remembers the last percentage it wrote in shownPercent and only rewrites the text when the integer changes. init sets shownPercent to -1 so the first refresh of a new load always writes. The bar's fillAmount is a plain float and is set every call.

Here are two examples. In a built-in race load where the operation reports 0.45, the present code shows the spinner plus "TAP TO START", and a tap does nothing. With the new lines the target becomes 0.45 / 0.9 × 0.95 = 0.475, and the shown value climbs toward it at 1.5 per second. The text settles on "Loading 47%" and the prompt stays hidden. In a packaged race load at a steady 0.02 s frame, the first frame moves the target from 0 by 0.95 × 0.35 × 0.02, which is about 0.0067, and after about two seconds it is near 0.48. When LoadScenes finishes, FixedUpdate sets both values to 1, the text reads "Loading 100%", the spinner hides and the prompt appears. The present code never shows that prompt after a garage visit.

In the garage branch nothing visible changes. The display is snapped to 1, completeAction runs once and the screen is deactivated, as before. LoadGarageLevel with some other scene name no longer shows the tap prompt during the load. That is correct, because the screen hides itself at the end of such a load and OnTap is never reached.

A test should load a race level and check that TouchTxt stays inactive while loadingComplete is false, then becomes active after completion. It should also load the garage and then a race and check that the prompt still appears, and check that the percentage text never reads 100 before completion and always reads 100 after. The existing tests that call OnTap on the loading canvas and LoadGarageLevel("Garage") keep working, since neither signature nor the tap logic changes. The file's header comment needs updating to mention the readout and the moment the prompt appears.

@@ -3,9 +3,13 @@
  * this one across scene loads. LoadGameLevel and LoadGarageLevel set the shared gotoGame flag,
  * refill the screen through init, and start a coroutine. That coroutine loads the scene directly
  * with LoadLevelAsync, or through LoadScenes for a packaged level on Android, and then sets
- * LevelisLoaded. FixedUpdate handles that flag once. For a race it hides the spinner, plays a
- * completion sound and leaves the screen up until OnTap starts the race. For the garage it runs
- * the completion action and hides the screen.
+ * LevelisLoaded. FixedUpdate handles that flag once. For a race it hides the spinner, shows the
+ * tap prompt, plays a completion sound and leaves the screen up until OnTap starts the race. For
+ * the garage it runs the completion action and hides the screen.
+ *
+ * While a load runs, Update drives an optional percentage text and fill bar. Built-in loads
+ * report their own progress; packaged loads report nothing, so an estimate is shown instead.
+ * Either way the readout stays below 100% until FixedUpdate has handled the finished load.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +28,15 @@
 
     public Text TouchTxt;
 
+    /// <summary>
+    /// Optional readout such as "Loading 45%". Left alone when not assigned.
+    /// </summary>
+    public Text progressTxt;
+    /// <summary>
+    /// Optional bar whose fillAmount follows the shown progress. Left alone when not assigned.
+    /// </summary>
+    public Image progressBar;
+
     private static UILoading instance;
     /// <summary>
     /// Static, so it outlives instances. init reads it, which is why both loaders set it before
@@ -43,6 +56,33 @@
     private AsyncOperation loadingOperation;
     private System.Action completeAction;
 
+    /// <summary>
+    /// True from the start of a load until FixedUpdate handles its completion. Update only
+    /// advances the target while it is set.
+    /// </summary>
+    private bool loadingInProgress;
+    /// <summary>
+    /// Fraction the load has reached, as far as it can be known. It never moves backwards.
+    /// </summary>
+    private float targetProgress;
+    /// <summary>
+    /// Fraction the screen shows. It follows targetProgress at SHOWN_SPEED so jumps fill visibly.
+    /// </summary>
+    private float shownProgress;
+    /// <summary>
+    /// Last percentage written to progressTxt, so the text is only rebuilt when it changes.
+    /// </summary>
+    private int shownPercent = -1;
+
+    // LoadLevelAsync reports this once the scene data is read; activation covers the rest.
+    private const float ASYNC_READY_PROGRESS = 0.9f;
+    // Highest fraction shown before the load is handled as complete.
+    private const float PENDING_CAP = 0.95f;
+    // Share of the remaining gap to PENDING_CAP the packaged estimate closes per second.
+    private const float ESTIMATE_RATE = 0.35f;
+    // Largest change of the shown fraction per second.
+    private const float SHOWN_SPEED = 1.5f;
+
     void Awake()
     {
         if (instance != null)
@@ -57,6 +97,31 @@
     {
         
         init();
+    }
+
+    void Update()
+    {
+        if (loadingInProgress)
+        {
+            float reached;
+            if (loadingOperation != null)
+            {
+                // A built-in load reports its own progress, which reaches ASYNC_READY_PROGRESS
+                // once the scene data is read.
+                reached = Mathf.Clamp01(loadingOperation.progress / ASYNC_READY_PROGRESS) * PENDING_CAP;
+            }
+            else
+            {
+                // A packaged load reports nothing, so the estimate closes a fixed share of the
+                // remaining gap to PENDING_CAP every second.
+                reached = targetProgress + (PENDING_CAP - targetProgress) * ESTIMATE_RATE * Time.deltaTime;
+            }
+            // The target never moves backwards, even if a report dips.
+            targetProgress = Mathf.Max(targetProgress, reached);
+        }
+
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, SHOWN_SPEED * Time.deltaTime);
+        refreshProgress();
     }
 
 	void FixedUpdate()
@@ -67,11 +132,19 @@
 		{
 			LevelisLoaded = false;
 			loadingComplete = true;
+
+			// Only now may the readout reach 100%.
+			loadingInProgress = false;
+			shownProgress = targetProgress = 1f;
+			refreshProgress();
 
 			XGlobal.gc();
 			if (gotoGame)
 			{
 				loadCircleTip.SetActive(false);
+				// The prompt appears only now that a tap can start the race, and never in the
+				// garage scene, where OnTap does nothing.
+				TouchTxt.gameObject.SetActive(Application.loadedLevelName != XGlobal.XReadOnly.GARAGE_SCENE_NAME);
 				// The sound object is destroyed after the clip's length has passed.
 				AudioSource sound = AudioPlayer.instance.createSoundSource(XCarCamera.instance.transform, 10f, 1f, loadCompleteClip,false,true);
 
@@ -170,16 +243,9 @@
 
 	private IEnumerator CoLoadLevel_Garage(string levelName)
 	{
-		// The tap prompt is hidden for the garage scene, where OnTap does nothing.
-		if (levelName == XGlobal.XReadOnly.GARAGE_SCENE_NAME)
-		{
-			TouchTxt.gameObject.SetActive(false);
-		}
-		else
-		{
-			TouchTxt.gameObject.SetActive(true);
-		}
 		loadingOperation = Application.LoadLevelAsync(levelName);
+		// Update reads the operation's progress from the next frame on.
+		loadingInProgress = true;
 		// Yielding the AsyncOperation resumes this coroutine once the scene has finished loading.
 		yield return loadingOperation;
 		LevelisLoaded = true;
@@ -191,6 +257,10 @@
 	private IEnumerator CoLoadLevel(string levelName)
 	{
 
+		// No operation to read, so Update shows an estimate instead of a stale earlier load.
+		loadingOperation = null;
+		loadingInProgress = true;
+
 		if (firstLoad)
 		{
 			firstLoad = false;
@@ -201,6 +271,41 @@
 		LevelisLoaded = true;
 	}
 
+
+	/// <summary>
+	/// Puts the readout back to 0% and shows it. Called from init, so a load that never starts
+	/// does not keep showing the previous load's 100%.
+	/// </summary>
+	private void resetProgress()
+	{
+		targetProgress = 0f;
+		shownProgress = 0f;
+		shownPercent = -1;
+
+		if (progressTxt != null)
+			progressTxt.gameObject.SetActive(true);
+		if (progressBar != null)
+			progressBar.gameObject.SetActive(true);
+
+		refreshProgress();
+	}
+
+	/// <summary>
+	/// Writes shownProgress to the bar, and to the text when the whole percentage has changed.
+	/// </summary>
+	private void refreshProgress()
+	{
+		if (progressBar != null)
+			progressBar.fillAmount = shownProgress;
+
+		// Floored, so 100% appears only once the load has really been handled.
+		int percent = Mathf.FloorToInt(shownProgress * 100f);
+		if (progressTxt != null && percent != shownPercent)
+		{
+			shownPercent = percent;
+			progressTxt.text = "Loading " + percent + "%";
+		}
+	}
 
 	/// <summary>
 	/// Reads XGlobal.curBigLv and curCfgMatch, so those must be set before a loader is called.
@@ -214,6 +319,9 @@
         tapped = false;
         tipsTxt.gameObject.SetActive(true);
         loadCircleTip.SetActive(true);
+        // The tap prompt waits until a race level is ready; FixedUpdate shows it then.
+        TouchTxt.gameObject.SetActive(false);
+        resetProgress();
 
         var matchLevel = XGameConfigs.instance.matchLevels[XGlobal.curBigLv];
 
